Make the local purchase record survive an interrupted save. Today every save empties the record file before the new contents are written, so if the game is killed or the write fails at that moment, the file is left empty or cut off, and purchases still waiting to be delivered are forgotten at the next start. A save that does not finish should cost at most the change being saved, never the entries already on disk, and the next load should recover by itself. The file's location, line format and existing public calls must stay as they are.

The purpose of this class is to let purchase entries outlive a restart, and the weak moment is the save itself. writerToFile opens LOCAL_PAYCHECK_PATH with FileMode.Create, which cuts the existing file to zero length straight away, and only then begins to write the list through a StreamWriter. From the open until the final Close, the only copy on disk is incomplete. The list in memory is still right, but that is no help once the process is gone.

On a phone that window matters. The system may kill the game while the store's own purchase screen is in front, and the SDK class calls SetProductIdAndState with state 1 when a purchase succeeds and DeletePayloadState once an order is settled. Saves therefore cluster around the moments when the file's contents count most. A full disk has the same effect without any kill: the truncation succeeds, the write throws, and the old contents are already lost.

Take a file with the single line "gem1|1|d1|s1|cargo-1" and a second purchase arriving for gem2 with payload cargo-22. Under the present lines, a stop right after the FileStream is opened leaves zero bytes. The next ReadStateFromFile finds an existing file, reads no lines, and gem1 is gone as well, although nothing was being changed about it.

A partial write is subtler. If the output is cut inside the last line, the file may end in "gem2|1|d2|s2|cargo-2". That still splits into five parts, so it passes the infos.Length == 5 test and comes back as an entry whose payload is one character short. Later lookups for cargo-22 do not match it. So a stricter reader is not the answer: it cannot tell a shortened payload from a real one without a change to the line format, and it could never bring back lines that were not written at all.

The answer is to never write over the good copy. I write the full list to a second file next to the first, close it, and only then delete the old file and move the new one into its place. At every instant at least one complete version of the record is on disk. The lines still come from splProductIdState, so the content of the finished file is what it is today.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, and its behaviour across the runtimes a Unity game ships on is something I would rather not depend on. Delete followed by Move is plain and available everywhere; its cost is a short gap in which the main file does not exist. That gap is harmless as long as the next run knows what it means.

So the state on disk has to be readable without guessing. If the main file exists, the swap never began, and any temporary file may be half written, so it is thrown away. If the main file is missing and a temporary one exists, the deletion had already happened, and deletion only follows a closed, complete temporary file, so that one is moved into place. If neither exists, there is no record yet and an empty file is created, as ReadStateFromFile does now for a missing file.

The second rule has one hole: the very first save. With no main file yet, a stop halfway through the temporary file would look just like a finished one waiting to be moved. I close it by running the same settling step at the start of writerToFile too. It leaves a main file in place, empty if need be, before any temporary output begins, so a missing main file does mean that the temporary one was finished. Running it there also clears what a failed save earlier in the same session left behind.

With the gem1 and gem2 example under the new lines, a stop while the temporary file is being written leaves "gem1|1|d1|s1|cargo-1" untouched; the next load discards the fragment and gem1 is back. A stop between Delete and Move leaves only the temporary file with both lines; the next load moves it and returns both entries. What can still be lost is the gem2 change when the stop comes before Delete, even if the temporary file was in fact complete. Nothing on disk proves it complete at that point, and going back to the previous saved state is the honest choice.

ReadStateFromFile gets simpler as a result. Once the settling step has run, the main file exists, so the FileInfo check, the second File.Exists check and its log message have no case left to handle. I also swap the open StreamReader for File.ReadAllLines. It splits lines in the same way and closes the file before merging starts, so an exception in the loop cannot leave a handle open that would block the next Delete on Windows. A missing record still leaves the list unchanged, because an empty file yields no lines. The five-part check and the merge by payload stay as they are.

In the writing part I use using blocks in place of the explicit Close and Dispose calls, because those are skipped when WriteLine throws. The exception still reaches the caller as it does now; what differs is that the previous record is still there when it does. The in-memory list has already been changed by then, so the next successful save carries the pending entry with it.

There are limits I accept. This protects against the process stopping and against failed writes. It does not force the data through the operating system's cache, so a sudden power loss may still reorder things on some file systems. The call that would force it is not available on every runtime profile the project may target. It is also still possible to save before loading, in which case the list replaces whatever the file held; that ordering rule is already stated in the header comment, and I leave it alone.

One thing still has to be checked outside this code: whether anything else cleans up or deletes PayCheck.txt directly, for example when the resource folder is reset. If so, a leftover temporary file could be taken for a finished save. That probably does not happen, and when it does the leftover must come from an interrupted save, so it is a rare pairing, but whoever clears the folder should clear both files.

Tests should set up the disk states directly. With only a temporary file holding one valid line, loading should give that entry, leave the main file present and the temporary one gone. With a good main file and a truncated temporary one, loading should give only the main file's entries and remove the fragment. With neither file, loading should leave the list as it was and create an empty record. Finally, a SetProductIdAndState followed by clearing the list and reading should return the same five values, with the main file holding the same pipe-separated line as today and no temporary file beside it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a local record of Google purchase entries so they survive a restart. PayCheckGoogleMgr
  * holds one static list shared by all callers. SetProductIdAndState adds or replaces an entry
- * matched by Payload, and DeletePayloadState removes one; both then rewrite the whole file from
- * the list. ReadStateFromFile merges the file's lines back into the list, so it should run before
- * the list is queried. GetPayConsumption and GetStateByPayLoad only read the list.
+ * matched by Payload, and DeletePayloadState removes one; both then save the whole list again.
+ * A save goes to a temporary file first and takes the place of the record file only once it is
+ * complete, so an interrupted save never damages the entries already on disk. ReadStateFromFile
+ * settles what an interrupted save left behind and merges the file's lines back into the list, so
+ * it should run before the list is queried. GetPayConsumption and GetStateByPayLoad only read the
+ * list.
  */
 using UnityEngine;
 using System;
@@ -39,6 +42,10 @@
         // 文件目录
         private static string LOCAL_PAYCHECK_PATH = BundleConfig.LOCAL_RESOURCE_PATH + "PayCheck.txt";
 
+        // 临时文件 写入完整后才会替换正式文件
+        // Must stay below LOCAL_PAYCHECK_PATH, because static fields are initialised in text order.
+        private static string TEMP_PAYCHECK_PATH = LOCAL_PAYCHECK_PATH + ".tmp";
+
         public static List<PayCheckInfo> PayCheckList
         {
             get
@@ -46,6 +53,33 @@
                 return _payCheckList;
             }
         }
+        /// <summary>
+        /// Settles whatever an interrupted save left behind. Afterwards the record file exists and
+        /// the temporary file does not. The record file is deleted only after the temporary file
+        /// has been completely written, so a missing record file means the temporary one is whole.
+        /// </summary>
+        private static void finishInterruptedWrite()
+        {
+            if (File.Exists(LOCAL_PAYCHECK_PATH))
+            {
+                // The swap never began, so a temporary file may be cut off anywhere and cannot be
+                // trusted. File.Delete does nothing when there is no such file.
+                File.Delete(TEMP_PAYCHECK_PATH);
+                return;
+            }
+
+            if (File.Exists(TEMP_PAYCHECK_PATH))
+            {
+                // Stopped between deleting the old record and moving the new one into its place.
+                GameDebug.Log("===finishInterruptedWrite recover===" + TEMP_PAYCHECK_PATH, "MyDebug=");
+                File.Move(TEMP_PAYCHECK_PATH, LOCAL_PAYCHECK_PATH);
+                return;
+            }
+
+            // No record yet. An empty one keeps the rule above true for the very first save.
+            File.CreateText(LOCAL_PAYCHECK_PATH).Dispose();
+        }
+
         /// <summary>
         /// 将购买成功的ProductId存放到文本
         /// </summary>
@@ -117,24 +151,37 @@
         }
 
        /// <summary>
-       /// FileMode.Create truncates any existing file, so after a write the file holds only the
-       /// current list, one line per entry in list order.
+       /// Saves the current list as the new record file. If this stops or throws at any point, a
+       /// complete record is still on disk: the previous one until the old file is deleted, the
+       /// new one from then on. finishInterruptedWrite sorts out which of the two applies.
        /// </summary>
        static void writerToFile()
         {
-            FileStream fs = new FileStream(LOCAL_PAYCHECK_PATH, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            StreamWriter sw = new StreamWriter(fs);
-
-            if (sw != null)
+            // Leftovers of an earlier save must be settled before the temporary file is reused.
+            finishInterruptedWrite();
+
+            writeListTo(TEMP_PAYCHECK_PATH);
+
+            // The temporary file is complete and closed here, so the old record may go. The order
+            // of these calls is what finishInterruptedWrite relies on.
+            File.Delete(LOCAL_PAYCHECK_PATH);
+            File.Move(TEMP_PAYCHECK_PATH, LOCAL_PAYCHECK_PATH);
+        }
+
+        /// <summary>
+        /// Writes one line per entry in list order. FileMode.Create truncates any existing file,
+        /// so this must never be pointed at the record file itself. The using blocks close the
+        /// file even when a write throws.
+        /// </summary>
+        private static void writeListTo(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs))
             {
                 for (int i = 0; i < _payCheckList.Count; i++)
                 {
                     sw.WriteLine(splProductIdState(_payCheckList[i]));
                 }
-                sw.Close();
-                sw.Dispose();
-                fs.Close();
-                fs.Dispose();
             }
         }
 
@@ -187,24 +234,13 @@
         public static void  ReadStateFromFile()
         {
 
-            // A missing file is created empty and the method returns, leaving the list as it was.
-            FileInfo file = new FileInfo(LOCAL_PAYCHECK_PATH);
-            if (!file.Exists)
-            {
-                file.CreateText().Dispose();
-                return;
-            }
-
-
-            StreamReader sr = null;
-            if (!File.Exists(LOCAL_PAYCHECK_PATH))
-            {
-                GameDebug.Log("-----路径与名称未找到文件则直接返回空 LOCAL_PAYCHECK_PATH----"+ LOCAL_PAYCHECK_PATH, "MyDebug=");
-                return;
-            }
-            sr = File.OpenText(LOCAL_PAYCHECK_PATH);
-            string infoStr = null;
-            while ((infoStr = sr.ReadLine()) != null)
+            // Recovers a save that was cut short. When there is no record at all it creates an
+            // empty file, which yields no lines below and so leaves the list as it was.
+            finishInterruptedWrite();
+
+            // ReadAllLines closes the file before the merge starts, so nothing that goes wrong in
+            // the loop can keep it open and block a later save.
+            foreach (string infoStr in File.ReadAllLines(LOCAL_PAYCHECK_PATH))
             {
                 // Only lines that split into exactly five parts are used, so a blank line or one
                 // whose fields themselves contain '|' is skipped. Example: "gem1|1|data|sig|p9"
@@ -236,8 +272,6 @@
 
                 }
             }
-            sr.Close();
-            sr.Dispose();
       
         }
 
